When the formation of the team being edited changes, the five hero thumbnails in the formation preview jump to their new places in a single frame, so it is hard to see which hero went forward and which went back. We want the thumbnails to glide to their new places in about a quarter of a second, even while game time is paused. Opening or re-initialising the popup should still show the formation in place at once, and reopening it must never leave the thumbnails stranded halfway. Resting positions and thumbnail looks for every formation stay as they are.

RefreshFormation asks the team component for the formation type and, when it is not None, stores it in curFormation and calls SetFormationIcons. That method initialises the thumbnails and then assigns localPosition on all five entries of FormationPositions directly. Nothing lies between the old arrangement and the new one, so any change of formation appears as a jump.

The jump matters because the preview is there to show who stands where. Going from Two_Three to Three_Two, every slot swaps rows in the same frame. The eye gets two still pictures and no link between them.

The present shape of SetFormationIcons also gets in the way of a glide. The layout is stated twice: one switch fills bMaxPosition and bMinPosition, and a second switch writes literal coordinates straight into the transforms. A glide needs the destination as a value it can move towards, and the second switch never yields one. bMinPosition is filled and never read in that method, since the Init call only asks bMaxPosition.

So I restate the layout as data first. The literals follow a simple rule: raised slots sit at y 37 and lowered ones at -53. Two_Three and Three_Two use the columns -95, -40, 15, 70, 125, while One_Four and Four_One use -150, -40, 15, 70, 180. Two column arrays and one IsRaisedSlot function cover all of it, and the thumbnail's 3 or 4 comes from the same function, so picture and place cannot disagree.

I check the rule against each case. Two_Three raises slots 1 and 3, which is the odd slots; Three_Two raises 0, 2 and 4, the even ones. One_Four raises only slot 2, and Four_One raises everything except slot 2. An unlisted type currently gives 4 to every thumbnail and moves nothing, so IsRaisedSlot returns false by default and PlaceFormation returns before touching a transform.

For the motion I use a coroutine on the popup. A tween component on each of the five transforms would be possible too, as this is an NGUI screen, but then five separate objects would have to be stopped and settled together. One coroutine has one start and one stop, and it needs no prefab work. I start it by name so that it can be stopped by name, which is harmless when none is running.

The clock is Time.realtimeSinceStartup and not Time.deltaTime. The header comment mentions battle scenes, and a popup over a paused game could have a time scale of zero; a scaled clock would then hold the heroes between rows for ever. The cost is that a long frame shortens the glide, which is acceptable for something this brief.

Not every refresh should glide. With bInit true the popup is showing a team afresh, and sliding from wherever the transforms happen to be would look like a formation change that never took place. The same holds for the very first placement, even if it arrives with bInit false, so I keep a bFormationPlaced flag. I prefer the flag to comparing curFormation with None, because its starting value is whatever the enum's zero is, and I would have to check what that means.

Refreshes that leave the formation alone need care as well. According to the header comment, team changes trigger a lighter refresh, so one may well arrive during a glide. If each refresh placed the heroes again, it would cut the motion short or restart it. I therefore place only when bInit is set, the type differs from curFormation, or nothing has been placed yet. The thumbnails are still initialised on each such refresh, so a swapped hero shows up immediately.

A second formation change during a glide is a real case. PlaceFormation stops the running coroutine, and the new one takes its starting points from the current localPosition values. The heroes turn from where they are instead of leaping to the end of the interrupted move.

Then there is the popup's own lifetime. Deactivating the game object kills its coroutines, which could freeze the heroes between rows, so OnEnable settles them at curFormation once something has been placed. Starting a coroutine on an inactive object is an error in Unity, and a team change may probably arrive while the popup is hidden. PlaceFormation therefore checks activeInHierarchy and places directly in that case.

Take Two_Three to Four_One. Under the present lines slot 0 goes from (-95, -53) to (-150, 37) at once. Under the new ones it is at (-122.5, -8) after 0.125 seconds, because SmoothStep gives 0.5 at the midpoint, and it reaches (-150, 37) when the 0.25 seconds are up. Slot 4 does the same from (125, -53) to (180, 37), while slots 1, 2 and 3 have equal start and end points and stay still. Slot 0's thumbnail switches from 4 to 3 as the glide begins, since that is a choice of look and has no halfway value.

For callers the contracts hold. The scene manager opens this popup through Init(matchType, tabIndex) and the drag handler reaches TagUI.ShowHighlighted; neither signature is touched. RefreshFormation stays public with its bool parameter. The one difference is that after a call with false and a changed formation, the transforms are still on their way for a quarter of a second, so code that reads their positions straight afterwards would see intermediate values. I think that unlikely, but it is worth a search.

A test should pin the resting coordinates and the 3 or 4 for all four formations, since the restated layout must equal the literals. It should also check that an initialising refresh lands in the same frame, that a repeated refresh with the same type leaves a glide running, that a change in mid-glide starts from the current positions, and that disabling and enabling halfway ends on the resting places. Running the glide with a time scale of zero would guard the choice of clock.

@@ -5,11 +5,13 @@
  * overlay or refreshes at once via OnMissionLoaded. Later team changes in the shared team
  * component trigger a lighter refresh that does not re-initialise the formation buff and formation
  * selector widgets. The formation preview places five hero thumbnails raised or lowered by
- * formation type. Multi-touch is switched off on enable and switched back on at destroy only
+ * formation type and slides them to their new places when the formation changes while the popup
+ * is open. Multi-touch is switched off on enable and switched back on at destroy only
  * inside a battle scene.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.GameLogic.Character;
@@ -65,6 +67,20 @@
 	/// Last non-None formation applied to the preview; it is left as is when the team reports None.
 	/// </summary>
 	FormationTypes curFormation;
+
+	/// <summary>
+	/// True once the preview has been laid out; until then there is no old layout to slide from.
+	/// </summary>
+	bool bFormationPlaced = false;
+
+	/// <summary>
+	/// Length of the preview slide in real seconds, independent of the time scale.
+	/// </summary>
+	const float FormationMoveDuration = 0.25f;
+
+	// Slot x positions: narrow for Two_Three and Three_Two, wide for One_Four and Four_One.
+	static readonly float[] FormationNarrowColumns = { -95.0f, -40.0f, 15.0f, 70.0f, 125.0f };
+	static readonly float[] FormationWideColumns = { -150.0f, -40.0f, 15.0f, 70.0f, 180.0f };
 
 	[SerializeField] GameObject FormationRemainIcon;
 
@@ -120,6 +136,10 @@
 		// The stored tab equals m_iCurrentTab, so this call plays no tab sound.
 		OnChangeTab(m_iCurrentTab);
 
+		// Disabling the popup kills a running slide, so settle the preview at its resting place.
+		if (bFormationPlaced)
+			PlaceFormation(curFormation, false);
+
 		UICamera uiCamera = FindObjectOfType<UICamera>();
 		if (uiCamera != null)
 			uiCamera.allowMultiTouch = false;
@@ -214,8 +234,13 @@
 		FormationTypes newFormation = GamePlayer.Instance.TeamComponent.GetFormationType(matchType);
 		if (newFormation != FormationTypes.None)
 		{
+			bool bChanged = curFormation != newFormation;
 			curFormation = newFormation;
 			SetFormationIcons(newFormation);
+
+			// A refresh with an unchanged formation leaves a running slide alone.
+			if (bInit || bChanged || bFormationPlaced == false)
+				PlaceFormation(newFormation, bInit == false && bFormationPlaced);
 		}
 
 		if (bInit)
@@ -233,42 +258,6 @@
 
 	void SetFormationIcons(FormationTypes type)
 	{
-		// Slots in the raised set pass 3 to the thumbnail's Init, all other slots pass 4.
-		HashSet<int> bMaxPosition = new HashSet<int>();
-		HashSet<int> bMinPosition = new HashSet<int>();
-
-		switch (type)
-		{
-			case FormationTypes.Two_Three:
-				bMinPosition.Add(0);
-				bMaxPosition.Add(1);
-				bMinPosition.Add(2);
-				bMaxPosition.Add(3);
-				bMinPosition.Add(4);
-				break;
-			case FormationTypes.Three_Two:
-				bMaxPosition.Add(0);
-				bMinPosition.Add(1);
-				bMaxPosition.Add(2);
-				bMinPosition.Add(3);
-				bMaxPosition.Add(4);
-				break;
-			case FormationTypes.One_Four:
-				bMinPosition.Add(0);
-				bMinPosition.Add(1);
-				bMaxPosition.Add(2);
-				bMinPosition.Add(3);
-				bMinPosition.Add(4);
-				break;
-			case FormationTypes.Four_One:
-				bMaxPosition.Add(0);
-				bMaxPosition.Add(1);
-				bMinPosition.Add(2);
-				bMaxPosition.Add(3);
-				bMaxPosition.Add(4);
-				break;
-		}
-
 		int[] heroIndexes = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(matchType);
 		for (int loop = 0; loop < GlobalConstants.dwTeamHeroSize; ++loop)
 		{
@@ -280,42 +269,69 @@
 
 			var heroThumb = FormationThumbs[loop];
 
-			heroThumb.Init(hero.HeroId, hero.SkinId, bMaxPosition.Contains(loop) ? 3 : 4, false);
-		}
-
+			// Raised slots pass 3 to the thumbnail's Init, all other slots pass 4.
+			heroThumb.Init(hero.HeroId, hero.SkinId, IsRaisedSlot(type, loop) ? 3 : 4, false);
+		}
+	}
+
+	static bool IsRaisedSlot(FormationTypes type, int slot)
+	{
 		switch (type)
 		{
-			case FormationTypes.Two_Three:
-				// Raised slots sit at y 37 and lowered ones at -53; columns step 55 from -95 to
-				// 125, and One_Four and Four_One push the outer two out to -150 and 180.
-				FormationPositions[0].localPosition = new Vector3(-95.0f, -53.0f, 0.0f);
-				FormationPositions[1].localPosition = new Vector3(-40.0f, 37.0f, 0.0f);
-				FormationPositions[2].localPosition = new Vector3(15.0f, -53.0f, 0.0f);
-				FormationPositions[3].localPosition = new Vector3(70.0f, 37.0f, 0.0f);
-				FormationPositions[4].localPosition = new Vector3(125.0f, -53.0f, 0.0f);
-				break;
-			case FormationTypes.Three_Two:
-				FormationPositions[0].localPosition = new Vector3(-95.0f, 37.0f, 0.0f);
-				FormationPositions[1].localPosition = new Vector3(-40.0f, -53.0f, 0.0f);
-				FormationPositions[2].localPosition = new Vector3(15.0f, 37.0f, 0.0f);
-				FormationPositions[3].localPosition = new Vector3(70.0f, -53.0f, 0.0f);
-				FormationPositions[4].localPosition = new Vector3(125.0f, 37.0f, 0.0f);
-				break;
-			case FormationTypes.One_Four:
-				FormationPositions[0].localPosition = new Vector3(-150.0f, -53.0f, 0.0f);
-				FormationPositions[1].localPosition = new Vector3(-40.0f, -53.0f, 0.0f);
-				FormationPositions[2].localPosition = new Vector3(15.0f, 37.0f, 0.0f);
-				FormationPositions[3].localPosition = new Vector3(70.0f, -53.0f, 0.0f);
-				FormationPositions[4].localPosition = new Vector3(180.0f, -53.0f, 0.0f);
-				break;
-			case FormationTypes.Four_One:
-				FormationPositions[0].localPosition = new Vector3(-150.0f, 37.0f, 0.0f);
-				FormationPositions[1].localPosition = new Vector3(-40.0f, 37.0f, 0.0f);
-				FormationPositions[2].localPosition = new Vector3(15.0f, -53.0f, 0.0f);
-				FormationPositions[3].localPosition = new Vector3(70.0f, 37.0f, 0.0f);
-				FormationPositions[4].localPosition = new Vector3(180.0f, 37.0f, 0.0f);
-				break;
-		}
+			case FormationTypes.Two_Three: return slot % 2 == 1;
+			case FormationTypes.Three_Two: return slot % 2 == 0;
+			case FormationTypes.One_Four: return slot == 2;
+			case FormationTypes.Four_One: return slot != 2;
+			default: return false;
+		}
+	}
+
+	void PlaceFormation(FormationTypes type, bool bAnimation)
+	{
+		float[] columns;
+		if (type == FormationTypes.Two_Three || type == FormationTypes.Three_Two)
+			columns = FormationNarrowColumns;
+		else if (type == FormationTypes.One_Four || type == FormationTypes.Four_One)
+			columns = FormationWideColumns;
+		else
+			return;
+
+		// Raised slots sit at y 37 and lowered ones at -53.
+		Vector3[] layout = new Vector3[columns.Length];
+		for (int i = 0; i < layout.Length; ++i)
+			layout[i] = new Vector3(columns[i], IsRaisedSlot(type, i) ? 37.0f : -53.0f, 0.0f);
+
+		StopCoroutine("MoveFormation");
+		bFormationPlaced = true;
+
+		// A coroutine cannot start on an inactive object, so a hidden popup is placed directly.
+		if (bAnimation && gameObject.activeInHierarchy)
+			StartCoroutine("MoveFormation", layout);
+		else
+			SetFormationPositions(layout, layout, 1.0f);
+	}
+
+	IEnumerator MoveFormation(Vector3[] layout)
+	{
+		// Start from the current places, which may lie midway through an interrupted slide.
+		Vector3[] from = new Vector3[layout.Length];
+		for (int i = 0; i < from.Length; ++i)
+			from[i] = FormationPositions[i].localPosition;
+
+		float startTime = Time.realtimeSinceStartup;
+		float ratio = 0.0f;
+		while (ratio < 1.0f)
+		{
+			yield return null;
+			ratio = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / FormationMoveDuration);
+			SetFormationPositions(from, layout, Mathf.SmoothStep(0.0f, 1.0f, ratio));
+		}
+	}
+
+	void SetFormationPositions(Vector3[] from, Vector3[] to, float ratio)
+	{
+		for (int i = 0; i < to.Length; ++i)
+			FormationPositions[i].localPosition = Vector3.Lerp(from[i], to[i], ratio);
 	}
 
 	void SetTeamPowers()
